The length limits on the customer and delivery text of a print ticket are hard to read and awkward to maintain. Their constants are named after their own values, the 20-character one is declared separately in two classes, and the same error message is typed out on every limited field. Nothing says which limit belongs to which kind of text, so changing one safely means checking every use. Each limit should be named for what it restricts, with limits and wording stated in one place. Accepted lengths and message texts must stay exactly as they are.

The customer and delivery contracts cap several strings with MaxLength, and they do it in an old-fashioned way. CustomerInformation declares a private length20 equal to 20, and OrderDeliveryInfo declares its own length20 equal to 20 next to length60 equal to 60. Every capped property then passes one of these, together with the full literal "{0} cannot be longer than {1} characters." That sentence appears nine times: once on Name and eight times across the delivery fields.

The constant names are the real weakness. length20 only repeats its value, so it tells me nothing that a bare 20 would not. If the limit ever became 30, the name would be wrong, and whoever made the change would have to rename it or leave a lie behind. It also joins fields that have nothing to do with each other: in OrderDeliveryInfo the same constant governs the postal code, four time strings, Cutlery and Type. Raising it for one of them raises it for all.

The repeated message is a smaller problem of the same sort. The comment above Name explains what {0} and {1} stand for, but the template is then retyped on each property, where a small slip in one copy would give one field different wording. Nothing in the code marks these strings as meant to be identical; a reader has to compare them to find out.

I want one small holder for both things: the message template and a limit for each kind of text. An internal static class called PrintTextLimits, placed just before CustomerInformation, does this. It has CustomerName, PostalCode, Time and DeliveryOption at 20 and Address at 60, plus TooLongMessage. All of them have to be const, since attribute arguments must be compile-time constants; a static readonly field or a configured value would not compile there. Internal is enough, because the two contracts that use the class sit beside it, and it keeps the limits from becoming a public promise to other assemblies.

I considered simply sharing one length20 between the two classes. That removes the duplicate declaration but keeps the name that says nothing, so it solves the lesser half. I also considered a custom attribute derived from MaxLengthAttribute that supplies the message itself. It would shorten each property line a little more, but it adds a new type to the validation metadata for no gain in behaviour. Plain constants leave MaxLengthAttribute in place, so anything that inspects these properties still finds the same attribute with the same length and message.

Having several constants with the value 20 is deliberate. They are equal today, but they describe different things, and a maintainer who needs longer time strings should be able to change Time without touching customer names. I do group the four pick-up and delivery times under one constant, because they are the same sort of value and the comment above PickUpTime already treats them together. Cutlery and Type share DeliveryOption, the least obvious name of the set, so each constant gets a short comment saying which members it covers.

Results must not move at all. Take a Name of 25 characters: at present MaxLength gets 20 from length20 and validation fails with "Name cannot be longer than 20 characters." Afterwards it gets 20 from PrintTextLimits.CustomerName and the template from TooLongMessage, and the text comes out the same. An Address of exactly 60 characters passes both before and after, and one of 61 fails both times with "Address cannot be longer than 60 characters." A null Name still passes, because MaxLength accepts null and I put no Required on it.

The serialized shape is unaffected too. The old constants are private and carry no DataMember, and the new class carries no DataContract, so neither takes part in the contract. Each property keeps its name, type, DataMember attribute and position. The terminal code that creates a CustomerInformation and sets its Phone, and the order code that assigns CustomerInfo and DeliveryInfo on the print data, go on compiling unchanged, since nothing they touch is renamed.

The comments around these fields need little attention. The one above Address still states the numbers 60 and 20 correctly, and the one above Name still describes its message and limit accurately. The comment that calls length20 a shared limit goes away with the constant. It would be misleading to keep in any case, because that constant is private to CustomerInformation and the delivery class has its own.

A test should pin the boundaries and the wording rather than the constants. For each capped property I would validate the object directly with a string at the limit and one a character longer, expecting success and then the exact message: 20 and 21 characters for PickUpTime, say, with "PickUpTime cannot be longer than 20 characters." for the second. The expected numbers and text should be literals in the test, so that an accidental change to a shared constant shows up instead of moving the expectation along with it.

@@ -117,13 +117,46 @@
         public OrderDeliveryInfo DeliveryInfo { get; set; }
     }
 
+    /// <summary>
+    /// Length limits, in characters, for the customer and delivery text of a print ticket, and the
+    /// message used when one is exceeded. All are const so that attributes can take them.
+    /// </summary>
+    internal static class PrintTextLimits
+    {
+        /// <summary>
+        /// {0} becomes the member name and {1} the limit.
+        /// </summary>
+        public const string TooLongMessage = "{0} cannot be longer than {1} characters.";
+
+        /// <summary>
+        /// Limit for the name in CustomerInformation.
+        /// </summary>
+        public const int CustomerName = 20;
+
+        /// <summary>
+        /// Limit for the delivery address.
+        /// </summary>
+        public const int Address = 60;
+
+        /// <summary>
+        /// Limit for the postal code of the delivery address.
+        /// </summary>
+        public const int PostalCode = 20;
+
+        /// <summary>
+        /// Limit for each pick-up and delivery time, scheduled or actual.
+        /// </summary>
+        public const int Time = 20;
+
+        /// <summary>
+        /// Limit for the Cutlery and Type fields of a delivery.
+        /// </summary>
+        public const int DeliveryOption = 20;
+    }
+
     [DataContract]
     public class CustomerInformation
     {
-        /// <summary>
-        /// Shared limit for the MaxLength check below.
-        /// </summary>
-        private const int length20 = 20;        
         /// <summary>
         /// A null value passes; a non-null value must look like a phone number to PhoneAttribute.
         /// </summary>
@@ -139,26 +172,23 @@
         /// fails with "Name cannot be longer than 20 characters."; a null value passes.
         /// </summary>
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.CustomerName, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string Name { get; set; }
     }
 
     [DataContract]
     public class OrderDeliveryInfo
     {
-        private const int length20 = 20;
-        private const int length60 = 60;
-
         /// <summary>
         /// Address may be up to 60 characters, and the postal code, time, cutlery and type fields
         /// below are capped at 20, while country code, vehicle and email fields have no limit.
         /// </summary>
         [DataMember]
-        [MaxLength(length60, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.Address, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string Address { get; set; }
 
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.PostalCode, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string PostalCode { get; set; }
 
         [DataMember]
@@ -171,16 +201,16 @@
         /// Times are plain strings, so any text of up to 20 characters passes, whatever its format.
         /// </summary>
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.Time, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string PickUpTime { get; set; }
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.Time, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string ActualPickupTime { get; set; }
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.Time, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string ScheduledDeliveryTime { get; set; }
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.Time, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string ActualDeliveryTime { get; set; }
         [DataMember]
         public string VehicleMake { get; set; }
@@ -189,10 +219,10 @@
         [DataMember]
         public string VehicleColor { get; set; }
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.DeliveryOption, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string Cutlery { get; set; }
         [DataMember]
-        [MaxLength(length20, ErrorMessage = "{0} cannot be longer than {1} characters.")]
+        [MaxLength(PrintTextLimits.DeliveryOption, ErrorMessage = PrintTextLimits.TooLongMessage)]
         public string Type { get; set; }
         [DataMember]
         public LogisticInfo LogisticInfo { get; set; }
